One call to CheckAchieve marks at most one achievement tier. When a single update pushes the counter past several tier targets, the higher tiers stay unmarked until some later call. Add an opt-in, game-wide setting that marks every reached tier at once. The default behaviour must stay as it is.

CheckAchieve updates the stored counter for the achievement. It then walks the three tiers in order. The first tier that is not yet achieved and whose Target the counter has reached gets marked, GetAchieve fires, and the loop breaks. A tier whose target is not met does not stop the loop; only marking one does. So a single large update leaves reached tiers pending. The existing comment says so directly: they wait for the next call, even if the value does not change. The store reports a purchase price as one accumulative step, so one expensive item can probably jump the counter across more than one target. Those tiers then stay hidden from the player until an unrelated later call.

I could remove the break outright. But some subscribers may rely on getting one notification per call, for example to show one popup at a time. So I keep the current behaviour as the default and add a public static bool next to GetAchieve, in the same style as the other game-wide switches here. The loop breaks after marking a tier only when that switch is off. Adding a parameter to CheckAchieve is worse. It sits before a params array, so any new positional argument would shift existing calls like the store's accumulative call.

Example with targets 5, 10, 20 and a counter going from 0 to 12. With the switch off, tier 0 is marked and GetAchieve fires once, exactly as today. With the switch on, tiers 0 and 1 are both marked and GetAchieve fires twice with the same AchieveType. Tier 2 stays unmarked because 12 is below 20. A second call with an unchanged value then marks nothing new. Tiers already marked are skipped by the IsAchieved check in both modes.

The class header comment and the comment above the loop both describe "one tier per call" as the rule, so both need mending. A test should set the switch, feed a jump across two targets, and count the GetAchieve invocations and IsAchieved flags. It should also confirm that with the switch cleared the count is still one.

@@ -2,8 +2,8 @@
  * Holds game-wide state as static fields that any code can read or write without an instance, and
  * updates achievement progress. CheckAchieve changes the saved counter for one achievement
  * according to the value type. It then compares that counter with the three configured tier
- * targets, marks the first unmet tier that has been reached, and notifies subscribers through
- * GetAchieve.
+ * targets, marks the first unmet tier that has been reached (or every reached tier when
+ * AchieveMarkAllTiers is set), and notifies subscribers through GetAchieve.
  */
 using UnityEngine;
 
@@ -101,6 +101,10 @@
 
 	public static Global.AchieveDelegate GetAchieve;
 
+	// When true, CheckAchieve marks every tier the counter has reached in a single call and
+	// notifies GetAchieve once per marked tier, instead of marking only one tier per call.
+	public static bool AchieveMarkAllTiers = false;
+
 	/// <summary>
 	/// Does nothing when no args are passed; args[0] must be a boxed int, since the cast throws
 	/// InvalidCastException for any other type.
@@ -130,10 +134,10 @@
 					GameDataManager.GameData.PlayerAchieve.Value[achieveIndex] = newValue;
 				}
 			}
-			// Tiers are checked in order and the loop stops after marking one, so one call marks
-			// at most one tier. With targets 5, 10, 20 and a value jumping from 0 to 12, only tier
-			// 0 is marked now; tier 1 is marked on the next call, even if the value does not
-			// change.
+			// Tiers are checked in order. By default the loop stops after marking one, so one call
+			// marks at most one tier: with targets 5, 10, 20 and a value jumping from 0 to 12, only
+			// tier 0 is marked now; tier 1 is marked on the next call, even if the value does not
+			// change. With AchieveMarkAllTiers set, the same call marks tiers 0 and 1 together.
 			for (int i = 0; i < 3; i++)
 			{
 				if (!GameDataManager.GameData.PlayerAchieve.LevelData[achieveIndex].IsAchieved[i] && GameDataManager.GameData.PlayerAchieve.Value[achieveIndex] >= XmlConfigManager.Init._XmlConfig.AchievementList.AItem[achieveIndex].ALevel[i].Target)
@@ -145,7 +149,10 @@
 						// tier.
 						Global.GetAchieve(at);
 					}
-					break;
+					if (!Global.AchieveMarkAllTiers)
+					{
+						break;
+					}
 				}
 			}
 		}
